When a Barcode and Patchcode Profile or its summary is converted from a core object whose Identity is null, the failure identifies only coreModelObject, which is also the caller's name for the outer object. Throw an ArgumentNullException that says the identity is missing and what to check.

ConvertFromCoreModel hands its null check to ArgumentValidator.ValidateForNotNull, passing the string "coreModelObject" and the value. That name is the only description of the problem the validator receives. BarcodePatchcodeProfile and BarcodePatchcodeProfileSummary both call this method with coreModelObject.Identity, so the outer object has the same name in the calling code. Somebody reading the failure is easily led to think the whole profile was null, when only its Identity was.

The method itself knows what is missing, so I want it to throw the exception with its own message. I considered passing a more descriptive string to the validator, but that argument is meant to be a parameter name, and a sentence there would spoil ParamName for anyone who reads it. I also don't want to assume the validator has an overload that takes a message. A direct ArgumentNullException keeps "coreModelObject" as the parameter name and puts the explanation in the message. It needs the System namespace imported, and I document the exception on the method.

With null, the present check fails with nothing more specific than coreModelObject to go on. The new check fails at the same point, but says that the profile identity is null and suggests checking Identity on the core object. With a core identity whose Id is "7" and Name is "Invoices", both versions assign those two values. An identity whose Id or Name is null is still accepted, because only the object itself is checked.

The check stays ahead of both assignments, so a failed call leaves the existing Id and Name alone. The validator probably throws ArgumentNullException already, but that still has to be checked, because a handler for some other type would notice the difference. A test should pass null to an instance that already has values, then assert the exception type, ParamName, the mention of Identity in the message, and that Id and Name are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Agility.Common.Validation;
 using System.Runtime.Serialization;
@@ -42,12 +43,24 @@
         /// <summary>
         /// Populates this model object using information from a Core model.
         /// </summary>
-        /// <param name="coreModelObject"></param>
+        /// <param name="coreModelObject">The core identity to read the ID and name from.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="coreModelObject"/> is null, for example because the core
+        /// profile or profile summary being converted has no Identity.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfileIdentity coreModelObject)
         {
             // Throws on null before either field is assigned, so Id and Name are never left
-            // half-updated.
-            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // half-updated. The message names the identity because callers use the same
+            // parameter name for the object that contains it.
+            if (coreModelObject == null)
+            {
+                throw new ArgumentNullException(
+                    "coreModelObject",
+                    "The core Barcode and Patchcode Profile identity is null, so Id and Name cannot be read. " +
+                    "When converting a profile or profile summary, check that Identity is set on the core object.");
+            }
+
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
         }
